The battle condition description keeps rewriting one local variable, repeating a name temporary, a format, an assignment and a break for nearly every kind before a distant return. Make each kind's outcome readable where it is handled, with every displayed text unchanged.

In the switch, every kind that takes an argument follows the same routine: the character, skill and item kinds copy a Name into a temporary used once, format result with it, store the text back into result and break. The member-count and round kinds do the same without the temporary. The kinds without an argument only break. So result means the raw message at first and finished text later, and to learn what any kind yields I have to follow it past the closing brace to the single return.

I return from each case directly. The formatted kinds become one return of string.Format with the resolved name or inValue, and the default branch returns result untouched. The other obvious route is to have the switch choose an argument and format once after it. I reject that because the argument-free kinds skip string.Format today; sending them through it would make a message containing a literal brace throw or change, and avoiding that needs a marker for "no argument", which is more machinery than the repetition it removes.

Take RoundCount with inValue 5 and a message such as "Survive {0} rounds". At present result is overwritten with "Survive 5 rounds", the case breaks and the last line returns it; afterwards the case returns that same string itself. For AllSurvive with a message "Keep everyone alive", the switch now breaks and returns the message as it stands, and the default branch will return the same reference. An enum value with no case of its own also lands in default in both forms.

Since default returns too, no path runs off the end of the switch, so the trailing return has no purpose and goes. I also line default up with the other labels. The integer is still passed to string.Format as a number, so a format specifier in a message keeps working. A test should pin one kind from each formatted group, plus an argument-free message containing braces that comes back verbatim.

@@ -41,25 +41,18 @@
             case E_BattleEndCondition.SpecificCharacterWin:
                 // For these kinds, inValue is an ID that is resolved to a display name before
                 // formatting.
-                string charName = ManagerData.GameData.GetCharacter(inValue).Name;
-                result = string.Format(result, charName);
-                break;
+                return string.Format(result, ManagerData.GameData.GetCharacter(inValue).Name);
             case E_BattleEndCondition.SpecificSkillLaunched:
             case E_BattleEndCondition.SpecificSkillToBoss:
-                string skillName = ManagerData.GameData.GetSkill(inValue).Name;
-                result = string.Format(result, skillName);
-                break;
+                return string.Format(result, ManagerData.GameData.GetSkill(inValue).Name);
             case E_BattleEndCondition.SpecificItemUsed:
             case E_BattleEndCondition.SpecificItemToBoss:
-                string itemName = ManagerData.GameData.GetItem(inValue).Name;
-                result = string.Format(result, itemName);
-                break;
+                return string.Format(result, ManagerData.GameData.GetItem(inValue).Name);
 
             case E_BattleEndCondition.TeamMemberMore:
             case E_BattleEndCondition.TeamMemberLess:
             case E_BattleEndCondition.RoundCount:
-                result = string.Format(result, inValue);
-                break;
+                return string.Format(result, inValue);
 
             // These kinds take no argument, so the message is returned as looked up.
             case E_BattleEndCondition.None:
@@ -67,10 +60,9 @@
             case E_BattleEndCondition.NonItem:
             case E_BattleEndCondition.BattleWin:
             case E_BattleEndCondition.SkillKnockDown:
-                default:
-                break;
+            default:
+                return result;
             }
-            return result;
         }
     }
 }
